The swap to last year's salaries for employees who left in the previous year goes wrong in two cases. An employee with one position that ended last year and another that is still open is treated as having left, so the current salaries are replaced by last year's. Also, once the swap happens, last year's salaries may include those of other employees, although the current ones are restricted to the employee in question. The swap should apply only when no position is open, and the salaries should always belong to that employee. Otherwise withholding tax is declared on wrong salaries.

The decision to swap salaries rests on HasNachzahlungNachAustrittImVorjahr. It receives the current salaries, keeps only those where StellenAustritt has a value, sorts the distinct dates in descending order and tests the first one against VorJahrDate with InYearRange. Salaries without an exit date are removed by the very first Where, so they have no influence on the result. That is the cause of the first problem: a missing exit date is the strongest sign that the employee has not left, yet the method throws that information away before it decides.

Take an employee with key 17 and an input date in March 2024, so that VorJahrDate probably lies in 2023. One current salary has StellenAustritt 31.10.2023, and a second one, for another position, has no StellenAustritt. Today austritts holds just 31.10.2023, the range check succeeds, and IsNachzahlungNachAustrittImVorJahr becomes true. GetMitarbeiterSalaries then drops both current salaries and returns last year's. With the new check, the second salary makes the method return false, and both current salaries stay.

The second problem lies in GetMitarbeiterSalaries itself. The current salaries pass through a Where on MitarbeiterKey, and the remark beside it says why: some services return salaries of other employees. The call to GetQstSalariesFromLastYear gets no such filter, and its result goes straight into Salaries. If that call returns one salary for key 17 and one for key 18, Salaries contains both today. With the filter applied there too, only the salary for key 17 remains. I cannot say whether any service really misbehaves for the last-year call, but it goes through the same provider with the same two arguments, so I see no reason to trust it more than the first call.

Both problems belong to the same job, which is to choose the salaries the withholding tax is computed from. QstKantonData builds both its Salaries and its SalariesWithOldKanton from data.Salaries, so a wrong choice here reaches every canton. It is therefore better to correct the list at its source than to have each consumer filter it again or question the flag.

For the exit check, I considered treating a missing StellenAustritt as a very late date and keeping the sort. That would give the right answer, but it hides the rule behind an artificial value. An explicit Any on salaries without an exit date states the rule directly. Once that check has passed, every remaining salary has a date, so filtering, sorting, removing duplicates and testing for an empty list are no longer needed. Max over StellenAustritt.Value yields the same date that the descending order put first. The existing guard for an empty list stays in front, and it is needed, because Max over an empty sequence of DateTime values would throw.

For the employee filter, I want one small private method that both loads go through, rather than a second copy of the Where. The remark about services that return the wrong employees moves into it, so the reason stands next to the only place that acts on it. The parameter can be IEnumerable of QstSalaryExtended, because the method only enumerates its input and returns a fresh list. For the current salaries this gives the same elements in the same order as before.

Several cases have to keep their present result. An employee whose only position ended in 2023 still gets the flag and last year's salaries. Someone with exits in both 2023 and 2024 still gets false, because the later date decides. If all exits lie before the previous year, the range check still rejects them. An employee whose current list is empty also gets false, as today.

One assumption deserves a check: I read a salary without StellenAustritt as belonging to an open position. That is probably right, since the property carries the exit date of the position and is nullable. If the provider could leave the date out for a position that has already ended, the swap would no longer happen for that employee. A further small difference is that a null result from GetQstSalariesFromLastYear would now fail during construction instead of being stored in Salaries. The first load already fails in that way, so I accept it.

The comments have to follow the behaviour. The header says that the flag may swap in last year's salaries, but not when, so it should name the condition and the restriction to one employee. The comment above the last-year return says that the salaries are returned as the provider supplies them, which becomes false. IsNachzahlungNachAustrittImVorJahr is public and its name does not reveal the rule about open positions, so a short summary on the property helps callers.

Tests should pin down both corrections with a stubbed ISwissdecDataProvider. The first should supply one exit in the previous year plus one salary without an exit date, and expect a false flag and the current salaries. The second should supply only an exit in the previous year, let the last-year call return salaries for two employees, and expect a true flag with only the requested employee's salaries. A third test with exits in both years would guard the rule that the latest date decides.

@@ -1,7 +1,9 @@
 /*
  * Builds one employee's withholding-tax data. The constructor loads the employee's salaries
  * through the data provider right away and sets the prior-year flag, which may swap in last year's
- * salaries. The caller assigns the relocation, code-history and correction lists afterwards, and
+ * salaries. That happens only if none of the employee's positions is still open and the latest
+ * exit lies in the previous year. In both cases only salaries of this employee are kept.
+ * The caller assigns the relocation, code-history and correction lists afterwards, and
  * must do so before calling GetQstKantonData. That method merges the canton keys from these lists,
  * loads the cantons and builds one QstKantonData per canton. Any list left null or empty adds no
  * cantons.
@@ -39,6 +41,11 @@
 		public List<sal_mitarbeiter_h> MitarbeiterHistory { get; set; }
 		public List<sal_xxmitarbeiterstelle_h> MitarbeiterStelleHistory { get; set; }
 
+		/// <summary>
+		/// True if every current salary belongs to a position with an exit date and the latest of
+		/// these dates lies in the previous year. <see cref="Salaries"/> then holds last year's
+		/// salaries instead of the current ones.
+		/// </summary>
 		public bool IsNachzahlungNachAustrittImVorJahr { get; private set; }
 
 		public List<QstKantonData> GetQstKantonData()
@@ -86,34 +93,43 @@
 		private List<QstSalaryExtended> GetMitarbeiterSalaries()
 		{
 			Logger.Debug("Getting Salaries..");
-			var salaries = _dataprovider.GetQstSalaries(Mitarbeiter.key_mitarbeiter, _dataprovider.InputParams.Date)
-				// remark: this line below is a hack for services that incorrectly return mitarbeiters (=we need to filter specific mitarbeiters)
-				.Where(x => x.MitarbeiterKey == Mitarbeiter.key_mitarbeiter)
-				.ToList();
+			var salaries = FilterByMitarbeiter(
+				_dataprovider.GetQstSalaries(Mitarbeiter.key_mitarbeiter, _dataprovider.InputParams.Date));
 			IsNachzahlungNachAustrittImVorJahr = HasNachzahlungNachAustrittImVorjahr(salaries);
 			if (!IsNachzahlungNachAustrittImVorJahr)
 			{
 				return salaries;
 			}
 
-			// When the flag is set, the filtered current list is dropped and last year's salaries
-			// are returned as the provider supplies them.
-			return _dataprovider.GetQstSalariesFromLastYear(Mitarbeiter.key_mitarbeiter, _dataprovider.InputParams.Date);
+			// When the flag is set, the current list is dropped and last year's salaries are
+			// returned, restricted to this employee in the same way.
+			return FilterByMitarbeiter(
+				_dataprovider.GetQstSalariesFromLastYear(Mitarbeiter.key_mitarbeiter, _dataprovider.InputParams.Date));
+		}
+
+		private List<QstSalaryExtended> FilterByMitarbeiter(IEnumerable<QstSalaryExtended> salaries)
+		{
+			// remark: this is a hack for services that incorrectly return mitarbeiters (=we need to filter specific mitarbeiters)
+			return salaries
+				.Where(x => x.MitarbeiterKey == Mitarbeiter.key_mitarbeiter)
+				.ToList();
 		}
 
 		private bool HasNachzahlungNachAustrittImVorjahr(List<QstSalaryExtended> salaries)
 		{
 			if (salaries.IsNullOrEmpty()) return false;
-			var austritts = salaries
-				.Where(x => x.StellenAustritt.HasValue)
-				.Select(x => x.StellenAustritt.Value)
-				.OrderByDescending(x => x)
-				.Distinct()
-				.ToList();
+			// A salary without an exit date belongs to a position that is still open. The employee
+			// has not left then, even if another position ended in the previous year.
+			if (salaries.Any(x => !x.StellenAustritt.HasValue))
+			{
+				return false;
+			}
+
 			// Only the most recent exit date counts. With one exit in the previous year and a
-			// later one in the current year, First() returns the current-year date, so the result
+			// later one in the current year, Max() returns the current-year date, so the result
 			// is false.
-			return !austritts.IsNullOrEmpty() && Extensions.InYearRange(_dataprovider.InputParams.VorJahrDate, austritts.First());
+			var letzterAustritt = salaries.Max(x => x.StellenAustritt.Value);
+			return Extensions.InYearRange(_dataprovider.InputParams.VorJahrDate, letzterAustritt);
 		}
 
 		private List<sal_ortschaften> GetOrtschaften(IReadOnlyCollection<sal_mitarbQstELM> mutationen)
